The access token cache can hand out a null token. Expiry happens on a background thread, so a token can be cleared between the moment GetAccessToken finds it and the moment it returns it, and the caller then fails. An unlucky overlap of expiry and renewal can also leave a token cached for good, long after it should have been replaced. GetAccessToken should always return a token no older than nine minutes or throw the request's own exception, whichever threads are involved. Callers that overlap during a fetch should wait and share one token.

GetAccessToken reads the admToken field twice: once to compare it with null, and once to return it. Between those two reads nothing stops OnTokenExpiredCallback from running on a thread pool thread and setting the same field to null. The method then returns null although it has just established that a token is there. The only way a caller should see a failure here is an exception from the request itself, so this is a hole in the method's basic promise.

The consequence is concrete. The translation provider builds its header value as "Bearer " plus GetAccessToken().access_token, with no check in between. Take a token fetched at minute zero and a call that lands just as nine minutes are up. The comparison sees the token, the callback clears it, the return yields null, and the property access throws a NullReferenceException. Nothing in that exception points to token expiry, so it would be hard to diagnose.

There is a second interleaving that is rarer but worse. The callback sets admToken to null and only afterwards calls StopTokenTimer, which disarms the timer with Change(-1, -1). If the callback thread is held up between those two steps long enough for a caller to fetch a new token and re-arm the timer, the late StopTokenTimer cancels the new countdown. From then on admToken is never null again and no timer is pending, so the same token is returned for the life of the object. The server probably starts rejecting it soon after, and only a restart would help.

Both faults have one cause: expiry is an event that another thread pushes into shared state, when it is really just a property of the cached token. The token is too old or it is not, and the only moment anyone cares is when GetAccessToken is called. If the age is checked there, nothing has to happen in the background at all. The timer, its callback and the start and stop helpers all become unnecessary.

I could keep the timer and patch around it. Copying admToken to a local would cure the null return, and dropping the StopTokenTimer call would cure the lost countdown, since a period of -1 already makes the timer fire once. That leaves correctness resting on the order in which two threads touch two fields, though, and the next person to edit it has to work that out again. Comparing an age is shorter and can be checked by reading one expression.

For the age I want a Stopwatch rather than a stored DateTime. A wall clock can be set back, by the user or by time synchronisation, and a token would then look younger than it is; a Stopwatch measures elapsed time and does not follow such corrections. It starts after HttpPost returns, which is the same point at which the timer is armed today, so the nine minutes are counted from the same moment.

Removing the callback does not remove every race, because two callers can still arrive together. Today both can find admToken null and both send a request, with the later one overwriting the earlier. With two fields, token and age, I also need them to be read and written as a pair. So the check, the renewal and the return all go inside one lock on a private object. No outside code can take that lock, which keeps the deadlock question simple.

Holding the lock across the request is a deliberate choice with a visible effect: a caller that arrives during a fetch now waits for it instead of sending its own. When the fetch succeeds, the waiting caller finds a fresh token and returns it without any traffic. When it fails, the first caller gets the exception, and the waiting one then makes its own attempt and gets its own result. Fetching outside the lock would avoid the wait but bring back the duplicate requests, and every caller needs the token before it can go on anyway.

The failure path needs care, since the comment on HttpPost promises that a failed request leaves the cached state unchanged. That still holds: the exception leaves RenewAccessToken before admToken is assigned and before the stopwatch is replaced. The difference is that an expired token stays in the field until it is replaced, whereas the callback clears it today. It is never handed out, because its age fails the check on each later call, and each of those calls sends a new request just as a call with a null field does now.

The boundary is worth stating with values. With a token fetched at minute zero, a call at 8:59 returns the cached token both now and afterwards. A call at exactly 9:00 today depends on whether the callback has run yet, so it can give the old token, null or a new fetch. With a strict less-than against nine minutes, it always fetches. A call at 9:30 gets a new token in both designs, apart from the stuck case above, where the present code still returns the old one.

The surrounding text has to follow. The file header describes arming and re-arming a timer, the comment on REFRESH_TOKEN_DURATION speaks of the token being dropped, and the HttpPost comment mentions the timer; all three would be false. The System.Threading import was there for Timer, and the lock statement does not need it, while Stopwatch needs System.Diagnostics. The signature of GetAccessToken, the endpoint and the nine-minute value all stay as they are.

A test should pin down that many threads calling GetAccessToken across the expiry point never receive null, that overlapping first calls all get the same AdmAccessToken instance, and that a failed renewal is followed by a new request on the next call. HttpPost is private and the duration is a constant, so such a test needs a way to substitute the request and the elapsed time. I leave that seam out, because it would widen the class for a purpose separate from the fault.

@@ -1,13 +1,14 @@
 /*
  * Obtains a short-lived access token by posting an empty body with a subscription-key header to a
  * fixed token endpoint, and caches it for reuse. The first GetAccessToken call fetches the token
- * and arms a one-shot timer. When the timer fires nine minutes later it clears the cached token,
- * so the next call fetches a fresh one and re-arms the same timer.
+ * and starts measuring its age. Every later call compares that age with the nine-minute limit and
+ * fetches a fresh token once the limit is reached. Nothing runs in the background; a lock keeps
+ * the token and its age consistent between threads.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.Serialization;
-using System.Threading;
 
 namespace Peldevio.ApplicationFramework.Tools.MultiLanguage
 {
@@ -27,14 +28,19 @@
 	class AdmAuthentication
 	{
 		/// <summary>
-		/// Minutes until the cached token is dropped; passed through TimeSpan.FromMinutes.
+		/// Age in minutes at which the cached token is no longer handed out and the next call
+		/// fetches a new one; passed through TimeSpan.FromMinutes.
 		/// </summary>
 		private const int REFRESH_TOKEN_DURATION = 9;
 		private const string DATA_MARKETPLACE_OAUTH_URL = @"https://api.cognitive.microsoft.com/sts/v1.0/issueToken";
 		private readonly string subscriptionKey;
 
+		/// <summary>
+		/// Guards admToken and tokenAge, which always change together.
+		/// </summary>
+		private readonly object tokenLock = new object();
 		private AdmAccessToken admToken;
-		private Timer accessTokenRenewer;
+		private Stopwatch tokenAge;
 
 		public AdmAuthentication(string subscriptionKey)
 		{
@@ -44,7 +50,7 @@
 		/// <summary>
 		/// The whole response body becomes access_token and the other fields stay null. If the
 		/// request fails, WebClient throws and the exception propagates, leaving the cached token
-		/// and timer unchanged.
+		/// and its age unchanged, so the next call sends a new request.
 		/// </summary>
 		private AdmAccessToken HttpPost(string url, string subscriptionKey)
 		{
@@ -63,54 +69,38 @@
 		}
 
 		/// <summary>
-		/// Gets the AdmAccessToken
+		/// Gets the AdmAccessToken, fetching a new one if none is cached or the cached one is too
+		/// old. Never returns null. Callers that arrive during a fetch wait for it and share the
+		/// fetched token.
 		/// </summary>
 		public AdmAccessToken GetAccessToken()
 		{
-			if (admToken == null)
+			lock (tokenLock)
 			{
-				RenewAccessToken();
+				if (!HasFreshToken())
+				{
+					RenewAccessToken();
+				}
+
+				return admToken;
 			}
-
-			return admToken;
 		}
 
 		private void RenewAccessToken()
 		{
 			admToken = HttpPost(DATA_MARKETPLACE_OAUTH_URL, subscriptionKey);
-			StartTokenTimer();
+			// Reached only when the request succeeded, so the age always belongs to admToken.
+			tokenAge = Stopwatch.StartNew();
 		}
 
-		private void OnTokenExpiredCallback(object stateInfo)
+		/// <summary>
+		/// Tells whether a token is cached that is younger than REFRESH_TOKEN_DURATION. Like
+		/// RenewAccessToken, call it only while holding tokenLock.
+		/// </summary>
+		private bool HasFreshToken()
 		{
-			admToken = null;
-			StopTokenTimer();
-		}
-
-		private void StopTokenTimer()
-		{
-			accessTokenRenewer.Change(-1, -1);
-		}
-
-		private void StartTokenTimer()
-		{
-			// A period of -1 ms makes the timer fire only once; a later renewal reuses it by
-			// resetting the due time.
-			if (accessTokenRenewer == null)
-			{
-				accessTokenRenewer = new Timer(
-					OnTokenExpiredCallback,
-					this,
-					TimeSpan.FromMinutes(REFRESH_TOKEN_DURATION),
-					TimeSpan.FromMilliseconds(-1)
-				);
-			}
-			else
-			{
-				accessTokenRenewer.Change(
-					TimeSpan.FromMinutes(REFRESH_TOKEN_DURATION),
-					TimeSpan.FromMilliseconds(-1));
-			}
+			return admToken != null
+				&& tokenAge.Elapsed < TimeSpan.FromMinutes(REFRESH_TOKEN_DURATION);
 		}
 	}
 }
